The baseboard test that swaps in a table with a two-character product leaves things behind. It points the table variable at a temporary file and never puts the variable back. It also never deletes that file. Every run adds a stray table to the temp folder. Whatever reads the variable after this test, without first calling Use, sees the private table rather than the default one. This includes the last test of a run, a failed assertion, or another class. The test should restore the variable and remove its file before it ends, on success or failure. It should also check that the restore really happened.

BaseboardProductShorterThanFourIsKept first reads the shared SMBIOSDiscovery instance so that the instance is built from the default table. It then writes the bytes of SmbiosTables.Build("87") to a file from Path.GetTempFileName and points HWCNTL_SMBIOS_TABLE at that file. Next it builds a private discovery through Activator.CreateInstance and asserts that its Product is "87". Nothing after that touches the variable or the file. The comment in the test says so directly: the temporary table stays set until the next test's constructor calls Use again.

That reliance is the weakness. The constructor's call to SmbiosTables.Use is the only thing that undoes the change, and it only runs when another test in this class follows. If this test runs last, the process ends with the variable naming the throwaway table. If another test class is scheduled after it and reads the table without calling Use, that class reads a table whose board product is "87". An assertion failure is no better: the variable is left on the private table just the same. The temp file is never deleted in any case, so each run leaves one behind.

I want the test to clean up after itself rather than lean on the next constructor. I will read the current value of HWCNTL_SMBIOS_TABLE before changing it, which is the path Use just set. The write, the variable change and the private discovery all go inside a try. A finally then sets the variable back to that saved value and deletes the temporary file. If the saved value were null, SetEnvironmentVariable with null removes the variable, which is still the correct restore. File.Delete on the path from GetTempFileName is safe because that call already created the file. The private discovery has probably read its bytes by the time the finally runs, since the existing assertion reads Product straight after construction. Even if Product were computed lazily, the assertion sits inside the try, before the delete.

I considered an IDisposable fixture or moving the restore into a class-level dispose. That would spread a concern that belongs to one test across the class. It would also still need the saved value passed around. A local try/finally keeps the swap and its undo side by side, and the assertion failure case is covered for free. Calling SmbiosTables.Use in the finally would also work, but restoring the exact prior value makes no assumption about what Use sets.

To make sure the restore is real and not just claimed, I will add a check after the finally. A second private discovery, built after the variable is back, must report "8724", the shortened default product. Under the present code there is no restore, so a discovery built at that point would read the "87" table and report "87". Under the new code it reads the default table and reports "8724". The check therefore fails if the finally is ever dropped or restores the wrong value. The existing "87" assertion is unchanged.

The comments have to follow. The comment inside the test about the table staying set until the next constructor becomes false and goes away. The finally carries a short note instead. The constructor comment currently justifies calling Use per test by saying it undoes this test's variable change. That is no longer the main reason. It now only keeps each test on the default files whatever ran before it, and it should mention that the baseboard test restores the variable itself. The file header describes tests that need a different table. It should now say that such a test also puts the variable back and deletes its table before it ends, so nothing read later sees the private table.

One edge remains beyond this change. xUnit runs separate test classes in parallel by default, so another class could still read the variable during the brief window inside the try. Closing that window needs collection settings rather than a change to this test, and shrinking the window is the most this test can do alone.

Nothing a caller depends on changes. The test names stay as they are, SmbiosTables.Use is called exactly as before, and every existing assertion keeps its value. The only new behaviour is the cleanup and one extra assertion that pins it down.

@@ -4,7 +4,8 @@
  * ControllerProvider.GetSMBIOSValue, and decoded values through the process-wide SMBIOSDiscovery
  * instance. Every expected value is one that SmbiosTables.Build writes. A test that needs a
  * different table sets the variable itself and builds a private discovery through reflection,
- * because the shared instance keeps whatever it read first.
+ * because the shared instance keeps whatever it read first. Such a test puts the variable back
+ * and deletes its table before it ends, so nothing read later sees the private table.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
         public FirmwareTests()
         {
             // Use points both variables at files written once per process. Resetting them for
-            // every test undoes the table variable that BaseboardProductShorterThanFourIsKept
-            // changes.
+            // every test keeps each test on the default files whatever ran before it;
+            // BaseboardProductShorterThanFourIsKept also restores the table variable itself.
             SmbiosTables.Use();
         }
 
@@ -128,15 +129,29 @@
             // Reading Instance first makes sure the shared discovery is built from the default
             // table before the variable is changed.
             Assert.Equal("8724", ControllerEngine.SMBIOSDiscovery.Instance.Product);
+            string defaultTable = Environment.GetEnvironmentVariable("HWCNTL_SMBIOS_TABLE");
             string table = Path.GetTempFileName();
-            File.WriteAllBytes(table, SmbiosTables.Build("87"));
-            // The temporary table stays set until the next test's constructor calls Use again.
-            Environment.SetEnvironmentVariable("HWCNTL_SMBIOS_TABLE", table);
+            try
+            {
+                File.WriteAllBytes(table, SmbiosTables.Build("87"));
+                Environment.SetEnvironmentVariable("HWCNTL_SMBIOS_TABLE", table);
 
-            // A discovery of its own, on this table: the shared instance is built once per process.
-            object smbios = Activator.CreateInstance(typeof(ControllerEngine.SMBIOSDiscovery), true);
-            // A two-character product is returned as is, with no padding or truncation.
-            Assert.Equal("87", ((ControllerEngine.SMBIOSDiscovery)smbios).Product);
+                // A discovery of its own, on this table: the shared instance is built once per process.
+                object smbios = Activator.CreateInstance(typeof(ControllerEngine.SMBIOSDiscovery), true);
+                // A two-character product is returned as is, with no padding or truncation.
+                Assert.Equal("87", ((ControllerEngine.SMBIOSDiscovery)smbios).Product);
+            }
+            finally
+            {
+                // Put back the table that Use named and drop the temporary one, so that neither
+                // outlives this test, even when it runs last or an assertion fails.
+                Environment.SetEnvironmentVariable("HWCNTL_SMBIOS_TABLE", defaultTable);
+                File.Delete(table);
+            }
+
+            // A discovery built after the restore reads the default table again.
+            object restored = Activator.CreateInstance(typeof(ControllerEngine.SMBIOSDiscovery), true);
+            Assert.Equal("8724", ((ControllerEngine.SMBIOSDiscovery)restored).Product);
         }
 
         [Fact]
